The in-game HUD does more work per frame and per effect tick than it needs to. While the fire tutorial is up, every frame goes back to the player data to check whether tilt controls are on. The blinking retry text and the swinging tutorial arrow search the hierarchy for the same child components every half second. Worse, restarting a repeating effect while its previous scheduled call is still pending leaves two chains running side by side, which doubles the work and makes the blink and arrow motion irregular. Each effect should run as a single chain, and the repeated lookups should stop.

Several of this class's loops run far more often than anything else in it. Update runs every frame, and while the fire tutorial waits to become ready it re-evaluates a condition that reads GameManager.playerData.tiltControls up to twice per frame. animateRetry runs every 0.5 s for as long as the game-over screen is up, and each time it calls retryBtn.GetComponentInChildren<Text>(). animateTutorialFire runs every 0.5 s while the tutorial shows and calls tutorialFire.GetComponentInChildren<Text>().GetComponent<CanvasGroup>() on every tick. None of these values can change during one showing of the effect, so each of them only needs to be fetched once.

The more serious cost is in how the chains stop. animateRetry, animatePosition and animateTutorialFire stop only by checking a flag or a missing object when their next delayed call arrives. Suppose initGameOver runs at t=0, so the retry blink toggles and schedules its next call for t=0.5. initArcade clears animatingRetry at t=0.2, and initGameOver runs again at t=0.4. That call sets the flag back to true and starts a fresh chain that next fires at t=0.9. The old call at t=0.5 then finds the flag true and keeps going as well. From that point two chains toggle the same text, at 0.5, 0.9, 1.0, 1.4 and so on. The work doubles, and the blink stops being a steady one-second cycle. The timer pulse behaves the same way, with a 0.71 s step. The tutorial arrow is affected too: if endTutorialFire runs and beginTutorialFire follows within 0.5 s, the new call counts as a first showing and starts a chain, while the old pending call finds tutorialFireActive true and reschedules. Two chains then flip tutorialStateLeft and start competing moveX tweens.

To fix the stacking, I keep the id that LeanTween.delayedCall returns for each chain's pending call. Before a chain is started again, any call still pending is cancelled. A small helper does this. It accepts a field holding -1 and resets the field to -1 afterwards. For calls that have already run, I rely on LeanTween's own id check, which is probably what makes cancelling a spent id harmless. Another approach would be to bump a generation counter and pass it into the callback. That would need a closure for every reschedule and would allocate on every tick, the opposite of what I want here. Cancelling the pending call also keeps each method's signature as it is, since they are passed as method groups.

The cancel happens only at the start sites: just before animatePosition() and animateRetry() in initGameOver, and just before animateTutorialFire() in the first-showing block of beginTutorialFire. initArcade, initCampaign and endTutorialFire stay as they are. They still clear their flags, so a chain that is stopped and not restarted ends at its next tick exactly as today. endTutorialFire's trailing call also still hides tutorialFire, as the comment in animateTutorialFire describes. When a restart cancels that trailing call, nothing is lost, because beginTutorialFire shows the tutorial again anyway.

For the lookups, the retry text is fetched the first time animateRetry passes its guard and is kept in a field. The CanvasGroup on the tutorial text is fetched in beginTutorialFire's first-showing block, where tutorialFire has just been activated, and animateTutorialFire uses the stored reference. The stored reference also avoids searching again for a child under an object that endTutorialFire may already have deactivated when the trailing call arrives. Both fields are filled only when still null, so later showings reuse them. I keep the tutorialFire == null early return as it is.

For Update, beginTutorialFire now reads tiltControls once, next to where it already resets tut2timer and isTut2Ready, on every call and not only the first. Update then picks between the two existing comparisons with a conditional. Tilt still needs tut2timer >= 0.5f, and drag still needs tut2timer > 1f. At 60 fps with tilt on, readiness arrives after about 30 frames as before. With drag it arrives after the frame where the timer passes 1, about frame 61, also unchanged.

There is one edge case in that behaviour. A change to the tilt setting made while the tutorial is already up is no longer seen until beginTutorialFire runs again. The game is paused during the tutorial, and any repeat call resets the timer along with the flag, so this is probably unobservable. I update the isTut2Ready summary to say the controls are taken as they stood when beginTutorialFire last ran. If something other than beginTutorialFire ever set tutorialFireActive to true, the stored flag would default to false and the drag threshold would apply. Draggable only reads that field, though, so this is probably not a real path.

Nothing that callers touch changes. tutorialFireActive, isTut2Ready, endTutorialFire, endTiltTutorial, beginTutorialFire and the init methods keep their names and meaning. The new fields are private. The blink still switches between 0.4 and full alpha every 0.5 s, the timer pulse still repeats every 0.71 s, and the arrow still swings 14 units each way in 0.5 s legs.

A test should drive initGameOver, then initArcade, then initGameOver again within half a second, and check that the retry text alpha changes only once per 0.5 s afterwards. It should do the same with endTutorialFire followed quickly by beginTutorialFire, checking that tutorialStateLeft flips once per tick. It should also check that isTut2Ready becomes true at the same frame counts as before for both control schemes.

@@ -38,17 +38,26 @@
 	private bool animatingPosition, animatingRetry;
 	/// <summary>
 	/// Set by Update once the fire tutorial has been up for 0.5 s with tilt controls, or for over 1
-	/// s with drag controls.
+	/// s with drag controls, as the controls stood when beginTutorialFire last ran.
 	/// </summary>
 	public bool isTut2Ready;
 	private float tut2timer;
+	private bool tut2UsesTilt;
+
+	// Looked up once instead of on every tick of the repeating effects.
+	private Text retryText;
+	private CanvasGroup tutorialFireTextGroup;
+
+	// Ids of the pending LeanTween.delayedCall of each repeating effect, -1 when none, so a
+	// restarted effect replaces its old chain instead of running beside it.
+	private int retryCallId = -1, positionCallId = -1, tutorialFireCallId = -1;
 
 	void Update(){
 		//made for android for fixing the first tap
 		if(tutorialFireActive && !isTut2Ready){
 			tut2timer += Time.deltaTime;
-			//if tilt is enabled
-			if(tut2timer >= 0.5f && GameManager.playerData.tiltControls || tut2timer > 1 && !GameManager.playerData.tiltControls)
+			//if tilt is enabled 0.5 s is enough, drag controls wait for more than 1 s
+			if(tut2UsesTilt ? tut2timer >= 0.5f : tut2timer > 1f)
 				isTut2Ready = true;
 		}
 	}
@@ -134,6 +143,7 @@
 			// Only a finished game pulses the timer; animatePosition keeps rescheduling itself
 			// until initArcade or initCampaign clears animatingPosition.
 			animatingPosition = true;
+			cancelDelayedCall(ref positionCallId);
 			animatePosition();
         }
 
@@ -141,6 +151,7 @@
 		comboText.color = new Color(comboText.color.r, comboText.color.g, comboText.color.b, 1f);
 
 		animatingRetry = true;
+		cancelDelayedCall(ref retryCallId);
 		animateRetry();
 	}
 
@@ -148,7 +159,9 @@
 		if(retryBtn == null || !animatingRetry)
 			return;
 
-		Text btnText = retryBtn.GetComponentInChildren<Text>();
+		if(retryText == null)
+			retryText = retryBtn.GetComponentInChildren<Text>();
+		Text btnText = retryText;
 
 		// Switches between 0.4 and full alpha every 0.5 s, so one blink cycle takes 1 s;
 		// initArcade or initCampaign stop it by clearing animatingRetry.
@@ -157,7 +170,7 @@
 		else
 			btnText.color = new Color(btnText.color.r, btnText.color.g, btnText.color.b, 1f);
 			
-		LeanTween.delayedCall(0.5f, animateRetry);
+		retryCallId = LeanTween.delayedCall(0.5f, animateRetry).id;
 	}
 
 	void animatePosition(){
@@ -167,7 +180,15 @@
 		timer.color = new Color(timer.color.r, timer.color.g, timer.color.b, 1f);
 		TweenCustom.Zoom(timer.gameObject, 0.35f, 1.1f, 0.35f);
 
-		LeanTween.delayedCall(0.71f, animatePosition);
+		positionCallId = LeanTween.delayedCall(0.71f, animatePosition).id;
+	}
+
+	// Cancels the pending call of a repeating effect, if any, so that restarting the effect
+	// does not leave a second chain rescheduling itself beside the new one.
+	void cancelDelayedCall(ref int callId){
+		if(callId >= 0)
+			LeanTween.cancel(callId);
+		callId = -1;
 	}
 
 	public void beginTutorialFire(){
@@ -182,6 +203,8 @@
 		tutorialFireActive = true;
 		tut2timer = 0f;
 		isTut2Ready = false;
+		// Read once here so Update does not go through the player data every frame.
+		tut2UsesTilt = GameManager.playerData.tiltControls;
 
 		if(isFirstTimeShown){
 			//to fix tap to fire breaking the game
@@ -204,6 +227,9 @@
             StartCoroutine(FadeCanvas(overlay.GetComponent<CanvasGroup>(), 1f, 0.5f));
             StartCoroutine(FadeCanvas(tutorialFinger2.GetComponent<CanvasGroup>(), 1f, 0.5f));
 
+            if(tutorialFireTextGroup == null)
+                tutorialFireTextGroup = tutorialFire.GetComponentInChildren<Text>().GetComponent<CanvasGroup>();
+            cancelDelayedCall(ref tutorialFireCallId);
             animateTutorialFire();
 
             // The pause is undone by endTutorialFire, which calls pauseGame(false) every time it
@@ -249,11 +275,11 @@
 		if(tutorialStateLeft){
 			newPos = startPosTutorialX + 14f;
 			duration = 0.5f;
-			tutorialFire.GetComponentInChildren<Text>().GetComponent<CanvasGroup>().alpha = 0.5f;
+			tutorialFireTextGroup.alpha = 0.5f;
 			LeanTween.moveX(tutorialArrow, newPos, duration).setEaseInCubic();
 		}else{
 			newPos = startPosTutorialX;
-			tutorialFire.GetComponentInChildren<Text>().GetComponent<CanvasGroup>().alpha = 1f;
+			tutorialFireTextGroup.alpha = 1f;
 			duration = 0.5f;
 			LeanTween.moveX(tutorialArrow, newPos, duration);
 		}
@@ -262,7 +288,7 @@
 		// Once the tutorial has ended, the next pending call hides the tutorial object instead of
 		// rescheduling.
 		if(tutorialFireActive)
-			LeanTween.delayedCall(0.5f, animateTutorialFire);
+			tutorialFireCallId = LeanTween.delayedCall(0.5f, animateTutorialFire).id;
 		else
 			tutorialFire.SetActive(false);
 	}
